The reference-data test for engine objects writes and reads the cached pointer and instance id through one handle on one texture. A bridge that stored the values per handle, or in one shared slot, would still pass. The test should show that the values belong to the engine object. Another handle to it must see them, a later write must replace them, and two objects must not share data.

EngineObjectReferenceDataIsReadAndWritten creates one Texture2D and takes a single handle from GCHandledObjects.ObjectToGCHandle. It sets the cached pointer to 0x1000 and the instance id to 42 through that handle, then reads both back through the same handle. The only other check is that a string handle throws InvalidCastException. Every read uses the exact handle that was written, on the only object in the test. Two faulty designs would pass. One keeps the data in a table keyed by the handle value. The other keeps it in one static slot for all objects. The interface methods all end in "GC" and take the handle, so the point of the service is to resolve the handle to the object and store the data on that object. The test does not yet show this.

I want to pin down three behaviours. First, data written through one handle is visible through a fresh handle made from the same texture. Second, writing again replaces the earlier values, and the new values are visible through the first handle. Third, two separate textures keep separate data. The first two fit inside the existing test, because they continue with the same texture and the values already written. The third needs two fresh objects and nothing else from the first test, so I put it in its own Fact beside it. That way a failure names the broken property. I do not fold it into the Utils test or the debug output test. Those cover other services and would only blur what failed.

Here are concrete values. With a handle-keyed store, the current test writes 0x1000 and 42 under handle h and reads 0x1000 and 42 back from h, so it passes. In the extended test, a second handle h2 to the same texture reads what that store holds for h2. That is nothing for h2, so the expected 0x1000 fails. With the intended behaviour, h2 reads 0x1000 and 42. After writing 0x2000 and 43 through h2, reading through h gives 0x2000 and 43. In the new test, the first texture gets 0x1000 and 1 and the second gets 0x3000 and 2. A shared slot would make the first texture read 0x3000 and 2 after the second write. Correct storage keeps 0x1000 and 1.

I keep the int literals in the same style as the existing asserts, so Assert.Equal resolves the same way it does now. Instance ids stay small positive numbers, so I assume nothing about how negative ids are treated. The handles I create are never released. The existing tests do the same, so I add no new cleanup.

I drop and loosen no existing check. The original asserts on 0x1000 and 42 and the InvalidCastException check for a string handle stay where they are. The new asserts in the existing test run before the InvalidCastException check, so that check still ends the test as it does now.

@@ -87,9 +87,36 @@
 			tools.ScriptingObjectSetReferenceDataInstanceIDGC(handle, 42);
 			Assert.Equal(0x1000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(handle));
 			Assert.Equal(42, tools.ScriptingObjectGetReferenceDataInstanceIDGC(handle));
+			// A second handle to the same texture sees the same data, so the values live on the
+			// object and not on the handle that was used to write them.
+			long other = GCHandledObjects.ObjectToGCHandle(texture);
+			Assert.Equal(0x1000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(other));
+			Assert.Equal(42, tools.ScriptingObjectGetReferenceDataInstanceIDGC(other));
+			// Writing again replaces the earlier values, whichever handle is used.
+			tools.ScriptingObjectSetReferenceDataCachedPtrGC(other, 0x2000);
+			tools.ScriptingObjectSetReferenceDataInstanceIDGC(other, 43);
+			Assert.Equal(0x2000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(handle));
+			Assert.Equal(43, tools.ScriptingObjectGetReferenceDataInstanceIDGC(handle));
 			// The handle must resolve to an engine object. A string handle fails with
 			// InvalidCastException.
 			Assert.Throws<InvalidCastException>(() => tools.ScriptingObjectGetReferenceDataInstanceIDGC(GCHandledObjects.ObjectToGCHandle("text")));
+		}
+
+		[Fact]
+		public void EngineObjectReferenceDataIsKeptPerObject()
+		{
+			var tools = BridgeHost.Get<IUnityEngineObjectTools>();
+			long firstHandle = GCHandledObjects.ObjectToGCHandle(new UnityEngine.Texture2D());
+			long secondHandle = GCHandledObjects.ObjectToGCHandle(new UnityEngine.Texture2D());
+			tools.ScriptingObjectSetReferenceDataCachedPtrGC(firstHandle, 0x1000);
+			tools.ScriptingObjectSetReferenceDataInstanceIDGC(firstHandle, 1);
+			tools.ScriptingObjectSetReferenceDataCachedPtrGC(secondHandle, 0x3000);
+			tools.ScriptingObjectSetReferenceDataInstanceIDGC(secondHandle, 2);
+			// Writing to the second texture leaves the data of the first one untouched.
+			Assert.Equal(0x1000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(firstHandle));
+			Assert.Equal(1, tools.ScriptingObjectGetReferenceDataInstanceIDGC(firstHandle));
+			Assert.Equal(0x3000, tools.ScriptingObjectGetReferenceDataCachedPtrGC(secondHandle));
+			Assert.Equal(2, tools.ScriptingObjectGetReferenceDataInstanceIDGC(secondHandle));
 		}
 
 		[Fact]
